The screen fade tests say too little about the callback. A fade-in that notified its receiver as soon as it started would still pass, and a fade-out is only tried with nobody to notify. We want the tests to pin down that either direction notifies only the receiver given for that fade, once, and not before the fade is over, because code that swaps what is on screen depends on that moment.

The fade-in test starts a fade with a receiver, runs 0.3 s, checks that the fade is still going, runs another 0.3 s and checks that it has ended. The receiver's count is first read after that end, where it must be 1. The count therefore says how often the callback came, but nothing about when. The fade-out half calls Fade(false) with no receiver, so the count staying at 1 shows only that the earlier receiver is not called again.

Two faulty fades would slip through. If Fade sent its message immediately, the count would be 1 at 0.3 s and still 1 at 0.6 s, and every present check would hold. With a check for 0 while IsFading is true, the same fault fails at 0.3 s. If a fade-out ignored its receiver altogether, the present lines could not notice, since none is passed; a second receiver expected to reach 1 would stay at 0 and fail.

Fade-out also carries a risk that fade-in does not. A finished fade-in disables the component, while a finished fade-out leaves it enabled, so its per-frame work probably goes on. A missing guard there could send the message again on each later frame. For that reason I let the engine run another 0.5 s after the fade-out has ended and require the count to be 1 still. That the fade behaves this way is what I expect, but it still has to be checked by running the new case.

I considered letting FadeReceiver note the time of its call, but that would tie the tests to an exact duration. Reading the count while IsFading is true, and again once it is false, expresses the order without fixing a length. I also prefer two receivers to one shared count: with a single one, a fade-out that called the fade-in's receiver would look correct. The early check fits in the existing fade-in test as one line, while the fade-out deserves its own test, since the existing one deliberately covers the case without a receiver and should keep doing so.

The new test goes through a whole round trip. A fade-in brings the first receiver to 1. A fade-out is sampled after 0.1 s, where it must still be fading with the second receiver at 0, and again after a further 0.6 s, where it must be over with the second at 1 and the first still at 1. A last fade-in with the first receiver must bring that one to 2, leave the second at 1 and disable the component again. This also pins down that a covered screen can be opened once more and that an old receiver is not kept. All present checks stay as they are, and FadeReceiver needs nothing new.

@@ -147,6 +147,8 @@
 			fade.Fade(true, receiver.gameObject, "Faded");
 			Engine.Run(0.3f);
 			Assert.True(fade.IsFading());
+			// The callback belongs to the end of the fade, so nothing has arrived halfway.
+			Assert.Equal(0, receiver.Calls);
 			Engine.Run(0.3f);
 			Assert.False(fade.IsFading());
 			// A finished fade-in disables the component and sends the callback once; a fade-out
@@ -159,6 +161,36 @@
 			Assert.False(fade.IsFading());
 			Assert.True(fade.enabled);
 			Assert.Equal(1, receiver.Calls);
+		}
+
+		[Fact]
+		public void F17_FadeOutCallsItsOwnReceiverOnceWhenItEnds()
+		{
+			Engine.Reset();
+			ST_ScreenFade fade = new GameObject("Fade").AddComponent<ST_ScreenFade>();
+			FadeReceiver opened = new GameObject("Opened").AddComponent<FadeReceiver>();
+			FadeReceiver covered = new GameObject("Covered").AddComponent<FadeReceiver>();
+			fade.Fade(true, opened.gameObject, "Faded");
+			Engine.Run(0.6f);
+			Assert.Equal(1, opened.Calls);
+			fade.Fade(false, covered.gameObject, "Faded");
+			Engine.Run(0.1f);
+			Assert.True(fade.IsFading());
+			Assert.Equal(0, covered.Calls);
+			Engine.Run(0.6f);
+			Assert.False(fade.IsFading());
+			Assert.Equal(1, covered.Calls);
+			// The component stays enabled after a fade-out, but must not call back again.
+			Engine.Run(0.5f);
+			Assert.True(fade.enabled);
+			Assert.Equal(1, covered.Calls);
+			Assert.Equal(1, opened.Calls);
+			// The next fade-in calls only the receiver it was given.
+			fade.Fade(true, opened.gameObject, "Faded");
+			Engine.Run(0.6f);
+			Assert.False(fade.enabled);
+			Assert.Equal(2, opened.Calls);
+			Assert.Equal(1, covered.Calls);
 		}
 
 		[Fact]
